Stopping the onboarding hand does not always hold. If the sequence is stopped in the same frame in which a prompt begins, that prompt still plays afterwards. If a prompt's callback stops the sequence, the player moves on to the next prompt anyway, and if the callback starts another sequence, the old one's advance still runs on top of it. The hand can then stay on screen after the player has finished the step, or be driven twice. A stop or replacement should take effect whenever it is made. Sequences that nobody interrupts should loop and run their callbacks as they do today.

The header describes a loop: the last step of each tween set runs the prompt's callback and then NextPrompt, and this repeats until StopSequence kills the active tween. That is only sound if there is always an active tween to kill and if nothing follows the kill. Neither holds at all times, so I see two windows in which a stop is accepted and then quietly undone.

The first window is at the start of a prompt. NextPrompt launches PlayPrompt with StartCoroutine and throws the returned handle away. PlayPrompt yields on WaitForEndOfFrame before it creates the set and stores it in _animateHand. During that wait the prompt exists only as a pending coroutine. StopSequence looks at _animateHand alone, which at that moment is either null or the set of the prompt that has just ended, so it has no hold on the coroutine. When the frame ends, the coroutine resumes, creates a set and plays it.

The second window is at the end of a prompt. The final zero-length wait invokes prompt.Callback and then calls NextPrompt without any condition. A callback is a natural place to end the onboarding or move to another gesture, yet whatever it decides, the next statement advances the sequence. OnboardingManager calls both StopSequence and ToggleShow(false) on the player, so a hand that was meant to disappear can probably be brought back by the steps of the prompt that follows.

Take a first sequence that is started and stopped within one frame. Today _animateHand is null, the kill is skipped, and at the end of the frame the set is created and played. With the coroutine handle kept, StopSequence finds it non-null, stops the coroutine, and no set is ever created. Now take a callback that calls StopSequence. Today the set is killed, _animateHand becomes null, and NextPrompt still starts another prompt. With the new check, the finishing step compares the null field with its own set, finds them different, and returns.

For the start, I keep the Coroutine in a field and stop exactly that one. StopAllCoroutines would be shorter, but it would also end any other coroutine on this component, including one that a base class might start, and I would rather not widen the effect. I clear the field as soon as the wait is over, before the set is created. Clearing it at the end of PlayPrompt would be riskier: if Play ever ran its steps immediately, a nested NextPrompt could store a new handle that the outer call would then wipe.

For the end, I let the step remember the set it belongs to and compare it with _animateHand once the callback returns. A plain "stopped" flag would not be enough, because a callback that starts a new sequence would presumably switch it back on, and the old step would then advance the new sequence by one prompt. The set comparison covers that case: the stop leaves the field null, and the replacement cannot fill it before its own end-of-frame wait has passed. This relies on a new sequence going through StopSequence first, which it probably does but which still has to be checked. The callback and the check move into a small method of their own, so the rule about who may advance stands in one place.

When no callback is set, or when it leaves the player alone, _animateHand is still the same set and NextPrompt runs as before. A callback that only hides the hand also keeps the sequence going, because hiding is not stopping. StopSequence guards the handle against null, so calling it twice or with nothing pending remains harmless. The header's account of when the loop ends needs a further sentence.

A test should pin down four cases: a stop in the starting frame leaves nothing playing after the frame ends; a stop from a callback starts no further prompt; a new sequence from a callback begins at its first prompt with only one set driving the hand; and an uninterrupted sequence still runs each callback once per pass and loops.

@@ -5,7 +5,9 @@
  * that moves the hand and switches the Spine skeleton between press, release, flip or shake
  * animations, whose lengths come from AnimSettings. The last step of each set runs the prompt's
  * callback and then NextPrompt, which advances the index with wrap-around, so the sequence repeats
- * until StopSequence kills the active tween.
+ * until StopSequence kills the active tween. StopSequence also cancels a prompt that is still
+ * waiting to build its tween set, and a prompt whose callback stopped or replaced the sequence
+ * does not advance it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,11 @@
     /// The tween for the prompt in progress; StopSequence kills it and clears the reference.
     /// </summary>
     private Red.RedTween.Set _animateHand;
+    /// <summary>
+    /// The PlayPrompt coroutine while it waits to build its tween set, otherwise null. During that
+    /// wait there is no tween to kill yet, so StopSequence has to stop the coroutine itself.
+    /// </summary>
+    private Coroutine _promptRoutine;
 
     /// <summary>
     /// PlaySequence sets this to -1, so the first NextPrompt lands on 0.
@@ -139,7 +146,7 @@
             nextIndex = nextIndex >= _prompts.Length ? 0 : nextIndex;
             _nextPromptDelayTime = _prompts[nextIndex].Delay;
 
-            StartCoroutine(PlayPrompt(_prompts[_promptIndex]));
+            _promptRoutine = StartCoroutine(PlayPrompt(_prompts[_promptIndex]));
         }
         else {
             StopSequence();
@@ -162,6 +169,9 @@
         ToggleShow(true);
 
         yield return new WaitForEndOfFrame();
+
+        // From here on the tween set is what StopSequence has to kill.
+        _promptRoutine = null;
 
 
         _animateHand = Red.RedTween.CreateSet("AnimateHand");
@@ -242,20 +252,36 @@
         }
 
         // This zero-length wait is added last, after every gesture step, and it holds the callback
-        // and the advance to the next prompt.
+        // and the advance to the next prompt. It remembers the set it belongs to.
+        Red.RedTween.Set animateHand = _animateHand;
         _animateHand.Track().AddWait(0f, () => {
-            // Fire off the prompt animation's callback if necessary.
-            if (prompt.Callback != null) {
-                prompt.Callback();
-            }
-
-            NextPrompt();
+            FinishPrompt(prompt, animateHand);
         });
 
         _animateHand.Play();
     }
 
+    private void FinishPrompt(OnboardingGesturePrompt prompt, Red.RedTween.Set animateHand) {
+        // Fire off the prompt animation's callback if necessary.
+        if (prompt.Callback != null) {
+            prompt.Callback();
+        }
+
+        // The callback may have stopped the sequence or started another one. Either way this set
+        // is no longer the active one, and it must not advance the prompts.
+        if (_animateHand != animateHand) {
+            return;
+        }
+
+        NextPrompt();
+    }
+
     public void StopSequence() {
+        if (_promptRoutine != null) {
+            StopCoroutine(_promptRoutine);
+            _promptRoutine = null;
+        }
+
         if (_animateHand != null) {
             _animateHand.Kill();
             _animateHand = null;
